When saving the audio output boost setting fails, the hardware configuration held in memory keeps the changed boost flag even though the change never went through. Anything that reads or saves that configuration later then works with a state the user was told had failed. A failed save should leave the noise-shaper configuration exactly as it was before the trigger ran, and the original exception should still reach the caller. Successful saves should behave as they do today.

The trigger changes the entry for DSPNoiseShaperConfigName directly in HardwareConfiguration, by OR-ing in EnableBoost or masking it out, and only afterwards calls SaveConfigurableProperties with the id of the hearing instrument. Nothing surrounds that call. If it throws, or if Blackboard.Program.HearingInstrument cannot deliver an id, the exception leaves the method while the in-memory entry already carries the new bit. The cause is simply the order: the value is altered first, and no record of the earlier value is kept.

Take a configuration of 0x0005 and the argument "Enabled". Under the present lines the entry becomes 0x0007, the save throws, and 0x0007 stays in memory although the caller has just been told that the operation failed. Under the new lines the entry also becomes 0x0007 for the duration of the save, but on the exception it goes back to 0x0005 before the same exception travels on. The opposite direction works alike: 0x0007 with "Disabled" becomes 0x0005, and a failed save brings back 0x0007.

I want to restore the whole previous value rather than flip the bit back. Flipping looks cheaper, but it is wrong when the bit was already in the requested state: with 0x0007 and "Enabled" the OR changes nothing, and undoing it by clearing the flag would leave 0x0005, a value that was never there. Remembering the entry avoids that case altogether. Saving before changing the entry is no option either, because the save takes no value as an argument and probably reads what is in HardwareConfiguration at that moment.

I also consider skipping the save when the flag already matches the request, and decide against it. The save is keyed by the instrument id, so the in-memory value may match while nothing has been stored for that particular instrument yet. The save therefore still happens on every call that reaches this point. Changing the flag, saving and restoring belong together, so they move into one private method that takes the item and a boolean; the trigger keeps the comparison with "Enabled", and every other string, null included, still clears the flag.

The catch block has no exception type, since any failure leaves the same stale entry, and it uses a bare throw so that the type and stack trace the caller receives are kept. The evaluation of the instrument id sits inside the try as well, because it happens after the entry has been changed. The local holding the earlier value is declared with var, so it follows whatever numeric type the configuration uses. One thing remains to be checked: a save that fails halfway may already have written something, and restoring the memory does not undo that. A later successful save should still bring the two back in line.

A test should let the save throw and pin down that the entry equals its starting value for 0x0005 with "Enabled", 0x0007 with "Disabled" and 0x0007 with "Enabled", and that the very same exception comes out. For a save that succeeds, it should confirm that 0x0005 with "Enabled" ends as 0x0007 and that the save is called once.

@@ -19,7 +19,8 @@
         // and 0x0007 & ~2 gives 0x0005.
         private const short EnableBoost = (short)2;
         /// <summary>
-        /// Trigger for "AudioOutputBoost" property
+        /// Trigger for "AudioOutputBoost" property. If the change can't be saved, the hardware
+        /// configuration is left as it was before the trigger, and the exception is passed on.
         /// </summary>
         /// <param name="audioOutputBoosted">Expected type string</param>
         [TriggerAttribute("AudioOutputBoost")]
@@ -39,18 +40,34 @@
                 }
                 // Any value other than exactly "Enabled" (also null or different casing) clears
                 // the boost bit.
-                if (audioOutputBoosted == "Enabled")
-                {
-                    //Add flag to hardwareconfiguration
-                    hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName] |= AudioOutputBoost.EnableBoost;
-                }
-                else
-                {
-                    //Remove flag from hardwareconfiguration
-                    hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName] &= ~AudioOutputBoost.EnableBoost;
-                }
+                ApplyBoost(hwIniItem, audioOutputBoosted == "Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the boost flag and saves the result; a failed save restores the old value
+        /// </summary>
+        private void ApplyBoost(HardwareInitDataItem hwIniItem, bool boost)
+        {
+            var previousConfig = hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName];
+            if (boost)
+            {
+                hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName] |= AudioOutputBoost.EnableBoost;
+            }
+            else
+            {
+                hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName] &= ~AudioOutputBoost.EnableBoost;
+            }
+            try
+            {
                 //Make sure new changes in HardwareConfiguration is written
                 hwIniItem.SaveConfigurableProperties<HardwareInitDataItem>(this.Blackboard.Program.HearingInstrument.GetId());
+            }
+            catch
+            {
+                //Put back the whole value, as the flag may already have been in the requested state
+                hwIniItem.HardwareConfiguration[AudioOutputBoost.DSPNoiseShaperConfigName] = previousConfig;
+                throw;
             }
         }
     }
